The generated asset report runs to several pages: asset details, the map, the probability charts and the chance-of-success detail. Yet no page carries a page number or says which asset it belongs to. Once the report is printed, or its pages are handled separately, there is no way to put it back in order or match a loose page to its asset. The report should have a small, unobtrusive footer on every page, including pages that tables or charts spill onto. The footer should show the application title with the asset name and the page number.

Today `PDFwrite` builds a bare `Document` and attaches a `PdfWriter` through `PdfWriter.GetInstance`, but it discards the writer that call returns. Nothing hooks into page creation. The content then flows across pages in two ways. Some breaks are explicit `doc.NewPage()` calls before the map, the charts and the chance table. Other breaks come from iTextSharp splitting content on its own. The charts page alone can hold four chart cells, each scaled to 260 points high, which is 1040 points of images plus a header. No page can hold that, so the charts table runs onto a further page. The only identifying text is the "HHCalc" title and the asset name at the top of the first page, plus the creation stamp at the very end. Every page in between is anonymous.

The natural place for per-page content in iTextSharp is a page event on the writer. `OnEndPage` fires once for every page the writer finishes. That covers pages opened by `NewPage` and pages created when a table overflows. Adding a paragraph after each `NewPage` would miss the overflow pages. It would also push the body content down and change the existing layout. A page event instead draws straight onto `writer.DirectContent`, in the bottom margin, without touching the flow of paragraphs and tables.

So I keep the result of `GetInstance` in a local `writer` and assign `writer.PageEvent` right after it, still inside the existing `try`. That happens before `doc.Open()`, so the first page gets its footer like every other. If `GetInstance` throws because the file is locked, the catch shows the same message as before. No event is registered in that case, and nothing else about that path changes.

The event itself is a small private nested class deriving from `PdfPageEventHelper`. It is constructed with `history.CH_NAME`. I keep it nested and private because only this report uses it. Its `OnEndPage` draws two phrases with `ColumnText.ShowTextAligned`. The left one, aligned at `document.Left`, reads "HHCalc - " plus the asset name. The right one, aligned at `document.Right`, reads "Page " plus `writer.PageNumber`. The font is 7-point gray Helvetica, in the same style as the other `Font` instances in the file, so the footer stays quieter than the 8-point table text. The baseline sits at `document.Bottom - 18`. With iTextSharp's default 36-point margins that is 18 points from the page edge, inside the margin and clear of the body.

The asset name can be missing. The first page already treats a null `CH_NAME` specially by printing only a line break. For the footer, a null or empty name drops the dash and shows just "HHCalc", rather than "HHCalc - " with nothing after it. The page number comes from the writer, so the count stays correct however many pages the tables produce.

As an example, take an asset named "Alpha" with all four charts supplied and enough input rows to fit on the first page. Today that report has five pages: details, map, two pages of charts, and chance detail, none of them numbered. With the footer, every page reads "HHCalc - Alpha" at the bottom left. The bottom right reads "Page 1" on the details page through "Page 5" on the chance page. The second chart page gets "Page 4" even though no `NewPage` call created it. With `CH_NAME` null, the same report shows just "HHCalc" on the left.

The signature of `PDFwrite` does not change, so the call from the main window compiles and behaves as before, apart from the added footer. The body content, the tables, the images and the final "Created at" stamp stay where they are. Two comments become inaccurate and need updating: the file header comment listing what the report contains, and the class summary claiming that the private helpers only build and append cells. Both should mention the footer event.

A test should write a report for a history with and without a name. It should then extract the page text, and check that every page's text ends with the expected left label and "Page n". It should also check that the number of distinct "Page" labels equals the document's page count, including a case with all four charts so that an overflow page is covered.

@@ -3,7 +3,9 @@
  * chance-of-success grid, a map control and up to four charts. PDFwrite binds a Document to a
  * file, opens it, and adds content in page order: asset details and two side-by-side percentile
  * tables, then the map bitmap, then the chart images, then the chance table with a creation stamp,
- * and finally closes the document. The private helpers style each cell the same way.
+ * and finally closes the document. Every page, including pages that tables spill onto, gets a
+ * footer with the title, the asset name and the page number. The private helpers style each cell
+ * the same way.
  * addTableHeader and addTableRow add cells only when the number of strings matches the table's
  * column count, so a mismatched call adds nothing.
  */
@@ -27,8 +29,9 @@
 namespace HCCalc.Utils
 {
     /// <summary>
-    /// Has no fields and so holds no state between calls; PDFwrite is the entry point and the
-    /// private static helpers only build and append styled cells.
+    /// Has no fields and so holds no state between calls; PDFwrite is the entry point, the
+    /// private static helpers only build and append styled cells, and the nested footer event
+    /// stamps each finished page.
     /// </summary>
     class PDFUtil
     {
@@ -49,7 +52,9 @@
             {
                 // The writer must be attached before Open so that every later Add goes to the
                 // file; FileMode.Create truncates an existing report at this path.
-                PdfWriter.GetInstance(doc, new FileStream(path, FileMode.Create));
+                PdfWriter writer = PdfWriter.GetInstance(doc, new FileStream(path, FileMode.Create));
+                // Registered before Open so the first page gets its footer like every other one.
+                writer.PageEvent = new ReportFooter(history.CH_NAME);
             }
             catch (Exception)
             {
@@ -678,6 +683,35 @@
             }
         }
 
+        /// <summary>
+        /// Page event that stamps a small gray footer when each page ends: the report title and
+        /// asset name on the left and the page number on the right, inside the bottom margin.
+        /// A missing asset name leaves only the title.
+        /// </summary>
+        private class ReportFooter : PdfPageEventHelper
+        {
+            private readonly string assetName;
+
+            public ReportFooter(string assetName)
+            {
+                this.assetName = assetName;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                var footerFont = new Font(Font.HELVETICA, 7, Font.NORMAL);
+                footerFont.Color = BaseColor.Gray;
+
+                string left = string.IsNullOrEmpty(assetName) ? "HHCalc" : "HHCalc - " + assetName;
+                float y = document.Bottom - 18;
+
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_LEFT,
+                    new Phrase(left, footerFont), document.Left, y, 0);
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_RIGHT,
+                    new Phrase("Page " + writer.PageNumber, footerFont), document.Right, y, 0);
+            }
+        }
+
         private System.Drawing.Bitmap ConvertChartImage(System.Windows.Forms.DataVisualization.Charting.Chart chart)
         {
             return null;
